When the list of excluded 付随 entries is refreshed while its window is open, the row the user had selected is lost. A refresh should leave that same entry selected and in view if it is still listed, so the user does not lose their place.

Disp_データLV empties データLV with Items.Clear() and then builds a new ListViewItem for every QUEUE in al_付随除外. The selection belongs to the items that are thrown away, and nothing looks at it before the clear or puts it back after the columns are sized. On the first fill that costs nothing, but every later call on an open window drops the user's row, even when the underlying entries have not changed at all.

I take hold of the selected item before the clear and, once the rows and column widths are in place, look for a row with the same content. Remembering only the index would be shorter, but it goes wrong as soon as an entry is added or removed above the selected one. Matching on the QUEUE object itself would depend on the same instances surviving between calls, which I would still have to check, and the list may well be rebuilt. The displayed texts are what the user recognises, and an item removed from the list still carries its subitem texts, so comparing all four is enough.

Suppose the rows are (A, 出生, 1, x) and (B, 死亡, 2, y), with the second selected, and a refresh brings in (C, 出生, 1, z) at the top. Today the list comes back with three rows and none selected. With the change, the B row is selected again at index 2, where a remembered index of 1 would have landed on A. If B has left the list, no row matches and nothing is selected, exactly as now.

With no selection, old stays null and no row is touched, so the first fill behaves as before. Two rows with identical texts cannot be told apart, so the first of them is chosen; I accept that because they read the same on screen. EnsureVisible comes last, after the widths are set, so that the layout is settled when the list scrolls. A test should pin down the shifted row, the vanished row, the refresh without a selection, and two rows that differ only in their fourth text.

@@ -41,6 +41,11 @@
 		{
 			Program.L l = Program.L.GetInstance();
 
+			ListViewItem old = null;
+			if (データLV.SelectedItems.Count > 0)
+			{
+				old = データLV.SelectedItems[0];
+			}
 			データLV.Items.Clear();
 			foreach (Program.QUEUE q in l.al_付随除外)
 			{
@@ -54,6 +59,21 @@
 			foreach (ColumnHeader c in データLV.Columns)
 			{
 				c.Width = -2;
+			}
+			// 更新前に選択していた行と同じ内容の行を選び直す
+			foreach (ListViewItem i in データLV.Items)
+			{
+				if (old != null
+					&& i.SubItems[0].Text == old.SubItems[0].Text
+					&& i.SubItems[1].Text == old.SubItems[1].Text
+					&& i.SubItems[2].Text == old.SubItems[2].Text
+					&& i.SubItems[3].Text == old.SubItems[3].Text)
+				{
+					i.Selected = true;
+					i.Focused = true;
+					i.EnsureVisible();
+					break;
+				}
 			}
 		}
 
